The token, WSP and OSP of a barcode in a branch can only be written through separate calls, and each call decides by itself between insert and update. None of them runs anything, so when the FBRates row does not exist yet, asking for two kinds of rate in one batch yields two inserts for the same barcode and branch. We need a way to get one statement that writes any combination of these rates. Token amount and token rate must still come as a pair, and half a pair should be refused. Passing no rate should give an empty string. The existing single-rate calls must keep returning what they return today.

The three public methods here share one shape. Each asks ValidateBarcodeWithBid whether FBRates has a row for the barcode and branch, builds an insert when the answer is "0", and otherwise hands over to a private method that builds an update. Each covers one kind of rate: the token pair, the WSP or the OSP.

That works as long as only one kind of rate is written for a given barcode and branch before the statements are run. The weakness is that the decision between insert and update rests on the state of the table at the moment of the call, while the method only returns text. A second call made before the first statement runs gets the same answer from the lookup, because nothing has changed in the table yet.

Take barcode "AB1" in branch 3 with no row in FBRates, and suppose a WSP of 120 and an OSP of 150 are both to be stored. FBWSPUpdationProcess returns an insert with BarcodeId AB1, WSP 120 and BId 3. FBOSPUpdationProcess, called straight after it, also finds "0" and returns an insert with BarcodeId AB1, OSP 150 and BId 3. Run as one batch, these either collide on a key or leave two half-filled rows, depending on how the table is defined. Neither is what anyone wants.

Batching is the normal way this helper is used. The screens for token, WSP and OSP each append the returned string to a builder rather than running it on the spot. Each of them sticks to one kind of rate, so they stay clear of the problem today, but any screen or import that sets several prices at once would walk right into it.

What is missing, then, is a call that takes all the rates for one barcode and branch together and makes the insert-or-update decision once. I add a public method, FBRatesUpdationProcess, which takes the barcode and branch first and then the token amount, token rate, WSP and OSP as optional nullable decimals. Null means that the rate is not to be touched. Zero stays a real value that gets written, which matters for prices, so I do not want zero or a negative number to act as a marker for "not given".

With the example above, the new method does one lookup, finds no row and returns one insert holding WSP 120, OSP 150, BarcodeId AB1 and BId 3. If the row is already there, it returns one update that sets WSP to 120 and OSP to 150, filtered on the barcode and on BId 3. The token columns are not named in either statement, because no token values are passed.

One alternative is to add optional parameters to the existing methods, for instance an OSP on the WSP method. That makes the names misleading and leaves it unclear which of the three to call. Another is to have the helper remember which rows it has already produced an insert for. It is a struct, and its users create a fresh one for every call, so such memory would be lost between calls. A single combined method needs no state at all.

I also consider making the three existing methods thin wrappers over the new one. It would shorten them, but their inserts put BarcodeId first, then the rate, then BId, and the returned text probably follows that order. The new method collects the rates first and adds the two keys only when it turns out to be an insert. Routing the old calls through it would probably shuffle their column lists for no benefit, so I leave their dictionaries as they are.

What I do want to share are the two pieces that must not drift apart: the lookup and the filter. A fourth copy of each would be asking for trouble, since a combined update that picks its row differently from the single ones would be a nasty bug to find. So the lookup moves into HasRatesRow and the filter text into RatesRowFilter, and the old and new methods all use them. HasRatesRow returns true when the answer is anything but "0", so the insert branches test its negation, which is exactly the condition they have now. The filter string is built from the same parts in the same order, so the updates come out unchanged.

The token values need a rule of their own. The present update sets TokenAmt and TokenRate side by side, and the comment above it says that they are always written together. With separate nullable parameters a caller could pass an amount of 10 and forget the rate, which would leave a new amount next to an old rate on an existing row. I refuse that with an ArgumentException before any lookup is made. Silently ignoring the lone value would hide the mistake, and writing it would break the pairing.

The other edge is a call with no rates at all. For an existing row that would produce an update with nothing to set, and for a missing row an insert made of nothing but keys. Returning an empty string is the sensible result: there is no statement to run, and appending it to a batch adds only a blank line. A caller that runs the string directly should check for that, so the doc comment states it. This case also returns before the lookup, so it costs no query.

There is a limit that I accept. Calling the new method twice for the same new barcode and branch within one batch still gives two inserts, since the lookup sees the table and not the pending text. The remedy is to gather the rates and call once, which is now possible. The doc comment explains why the single-rate calls should not be chained for one row, so that the next person does not have to work it out.

For compatibility, the signatures of the three existing methods stay put, so the screens that use them compile as before. The new method also keeps the quirk that OSP takes its column name from FTransCols while the others come from FTableColumns, so it writes to the same column as the single OSP call. Because wsp and osp are both nullable decimals, swapping them would compile, so callers are best off naming the arguments.

Tests should pin a few things. For a missing row, WSP 120 with OSP 150 gives a single insert with both values and both keys; for an existing row, a single update with only those two columns and the same filter as the single-rate update. A token amount without a rate throws, as does a rate without an amount, while a value of 0 is written and not skipped. No rates gives an empty string. Finally, the three older methods should be compared against their present output for both a missing and an existing row, since their lookup and filter now go through shared code. The lookup probably needs a database behind it, so these are likely to be integration tests.

@@ -22,9 +22,7 @@
         /// <returns> Insert or Update Query String</returns>
         public string FBTokenUpdationProcess(string barcodeId, decimal tokenAmt, decimal tokenRate, long bId)
         {
-            MstReportListHelper mstReportListHelper = new();
-            //check whether barcode based branch id exists or not
-            if (mstReportListHelper.ValidateBarcodeWithBid(barcodeId.ToString(), bId, FTables.FBRates.ToString()).Equals("0"))
+            if (!HasRatesRow(barcodeId, bId))
             {
                 //Insert TokenAmt and TokenRAte to FBRates Table
                 Dictionary<string, object> columnsToUpdate = new()
@@ -50,9 +48,7 @@
                     { FTableColumns.TokenAmt.ToString(), tokenAmt },
                     { FTableColumns.TokenRate.ToString(), tokenRate }
             };
-            // The branch id is a long, so it goes into the filter unquoted; the barcode must pass
-            // through QuoteSqlValue. Both keys are needed so only this branch's row changes.
-            return _pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), columnsToUpdate, " Where BarcodeId =" + QuoteSqlValue(barcodeId) + " and BId = " + bId.ToString());
+            return _pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), columnsToUpdate, RatesRowFilter(barcodeId, bId));
         }
         /// <summary>
         /// FBWSPUpdationProcess
@@ -63,9 +59,7 @@
         /// <returns> Insert or Update Query String</returns>
         public string FBWSPUpdationProcess(string barcodeId, decimal wsp, long bId)
         {
-            MstReportListHelper mstReportListHelper = new();
-            //check whether barcode based branch id exists or not
-            if (mstReportListHelper.ValidateBarcodeWithBid(barcodeId.ToString(), bId, FTables.FBRates.ToString()).Equals("0"))
+            if (!HasRatesRow(barcodeId, bId))
             {
                 Dictionary<string, object> columnsToUpdate =
                 new()
@@ -86,7 +80,7 @@
                     { FTableColumns.WSP.ToString(), wsp }
             };
             // Only WSP is set, so token values stored on the same row stay unchanged.
-            return _pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), columnsToUpdate, " Where BarcodeId =" + QuoteSqlValue(barcodeId) + " and BId = " + bId.ToString());
+            return _pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), columnsToUpdate, RatesRowFilter(barcodeId, bId));
         }
 
         /// <summary>
@@ -98,9 +92,7 @@
         /// <returns> Insert or Update Query String</returns>
         public string FBOSPUpdationProcess(string barcodeId, decimal osp, long bId)
         {
-            MstReportListHelper mstReportListHelper = new();
-            //check whether barcode based branch id exists or not
-            if (mstReportListHelper.ValidateBarcodeWithBid(barcodeId.ToString(), bId, FTables.FBRates.ToString()).Equals("0"))
+            if (!HasRatesRow(barcodeId, bId))
             {
                 // OSP is named from FTransCols, not FTableColumns like the other columns, so both
                 // enums must give the same FBRates column name.
@@ -122,7 +114,68 @@
             {
                     { FTransCols.OSP.ToString(), osp }
             };
-            return _pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), columnsToUpdate, " Where BarcodeId =" + QuoteSqlValue(barcodeId) + " and BId = " + bId.ToString());
+            return _pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), columnsToUpdate, RatesRowFilter(barcodeId, bId));
+        }
+        /// <summary>
+        /// FBRatesUpdationProcess
+        /// Writes any combination of rates of one barcode in one branch with a single statement.
+        /// Use it instead of chaining the single rate methods for the same row: each of those
+        /// returns its own insert as long as the row does not exist.
+        /// </summary>
+        /// <param name="barcodeId"> BarcodeId</param>
+        /// <param name="bId"> BId</param>
+        /// <param name="tokenAmt"> TokenAmt, only together with TokenRate</param>
+        /// <param name="tokenRate"> TokenRate, only together with TokenAmt</param>
+        /// <param name="wsp"> WSP</param>
+        /// <param name="osp"> OSP</param>
+        /// <returns> Insert or Update Query String, empty when no rate is passed</returns>
+        public string FBRatesUpdationProcess(string barcodeId, long bId, decimal? tokenAmt = null, decimal? tokenRate = null, decimal? wsp = null, decimal? osp = null)
+        {
+            // One token value alone would leave a new amount next to an old rate, or the reverse.
+            if (tokenAmt.HasValue != tokenRate.HasValue)
+            {
+                throw new ArgumentException("TokenAmt and TokenRate must be passed together.");
+            }
+            // Null means the rate is not touched; zero is a value and gets written.
+            Dictionary<string, object> rateColumns = new();
+            if (tokenAmt.HasValue)
+            {
+                rateColumns.Add(FTableColumns.TokenAmt.ToString(), tokenAmt.Value);
+                rateColumns.Add(FTableColumns.TokenRate.ToString(), tokenRate.Value);
+            }
+            if (wsp.HasValue)
+            {
+                rateColumns.Add(FTableColumns.WSP.ToString(), wsp.Value);
+            }
+            if (osp.HasValue)
+            {
+                rateColumns.Add(FTransCols.OSP.ToString(), osp.Value);
+            }
+            if (rateColumns.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (HasRatesRow(barcodeId, bId))
+            {
+                return _pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), rateColumns, RatesRowFilter(barcodeId, bId));
+            }
+            // Only a new row needs the keys among its columns.
+            rateColumns.Add(FTableColumns.BarcodeId.ToString(), barcodeId);
+            rateColumns.Add(FTableColumns.BId.ToString(), bId);
+            return _pqh.PrepareInsertQuery(FTables.FBRates.ToString(), rateColumns);
+        }
+        //check whether barcode based branch id exists or not
+        private static bool HasRatesRow(string barcodeId, long bId)
+        {
+            MstReportListHelper mstReportListHelper = new();
+            return !mstReportListHelper.ValidateBarcodeWithBid(barcodeId.ToString(), bId, FTables.FBRates.ToString()).Equals("0");
+        }
+        //Filter for the FBRates row of one barcode in one branch
+        private static string RatesRowFilter(string barcodeId, long bId)
+        {
+            // The branch id is a long, so it goes into the filter unquoted; the barcode must pass
+            // through QuoteSqlValue. Both keys are needed so only this branch's row changes.
+            return " Where BarcodeId =" + QuoteSqlValue(barcodeId) + " and BId = " + bId.ToString();
         }
         //Update ExpiryDate Query
         private string ExpiryDateUpdationQuery(string barcodeId, string expDate)
